In maintenance mode, when no active server is available, the Garlatia warning lists each affected account with its status, such as "A: timeout". It doesn't say how old that status is, so a server that failed a moment ago looks the same as one that has been failing since yesterday. Each of these lines should also show the local date and time at which its current status was first recorded. Repeated reports of the same status must not move that time. The tracking notification uses the same text, so it will show the time too. The generic message outside maintenance mode stays as it is.

The per-server table, ServerErrors, maps a server Id to a plain status string and nothing else. When maintenance mode is on and the no-server-available branch is reached, the text is built by joining q.Alias, a colon and that string for every account with an entry. The person reading it is diagnosing something, and the first question after "what is wrong" is "since when". The table cannot answer that, because the moment a status arrives is never kept.

The way SaveServerStatus works makes the gap worse, though for a good reason. If the incoming status equals the stored one, it returns false, and its comment says no recompute happens. That keeps the text quiet while a server keeps failing in the same way, but it also means the text never changes during a long failure and offers no clue to its age. That same check gives me exactly the moment I need: the assignment after it runs only when a status is new for that server, so a time captured there is the time of first recording, and repeats cannot disturb it.

So I replace the string value with a small private class, ServerStatusEntry, which holds the status text and the moment it was recorded. The alternative is a second dictionary from server Id to time beside the first. I don't like that, because every removal and every write would then have to touch both tables, and forgetting one would leave a stale time attached to a later failure. With one value per server, removing the entry drops the time along with the text. The field is private, so changing its value type affects nobody outside the class.

Take server A reporting "timeout" at 14:05 and again at 14:20. Under the present lines the table holds "timeout" after the first report, the second returns false, and the maintenance text is "A: timeout" throughout. Under the new lines the first report stores an entry with "timeout" and 14:05, the second still returns false and leaves that entry alone, and the line reads "A: timeout (3/4/2025 14:05)", with the date and time laid out as the current culture does it.

If A then reports "refused" at 14:30, the old and new text differ, so a fresh entry is stored and the line becomes "A: refused (3/4/2025 14:30)". I considered keeping the first time across such a change, to show when the whole outage began. But the time stands right beside the status text, and a reader will take it as belonging to that text. Showing 14:05 next to "refused" would claim something that did not happen. A server that flips between two statuses will therefore show a recent time, which is at least literally true.

A null status clears the entry, so if A recovers and later reports "timeout" again, it gets a new time even though the text matches the earlier one. That is the wanted result, because it is a new failure. The return values of SaveServerStatus stay as they are in all of these cases: a repeat gives false, a changed status gives true. Whatever relies on that result to decide about recomputing sees no difference.

I store the moment in UTC and convert it to local time only when the line is written. If the phone changes time zone or daylight saving starts while a status stands, the next rendering is still correct. For the format I use the short date plus short time of the current culture. Showing only the time for today's statuses is tempting and shorter, but the text lives in a cache: a bare "14:05" written today would still be on screen after midnight and would then mislead. Always including the date avoids that, and the culture pattern needs no new resource string or translated word such as "since".

The time is when this validator receives the status, not when the server actually failed. The page and the tracking service each create their own validator, so their times for the same server can differ a little. The page also unsubscribes, and a recovery followed by the same failure in that period would probably go unnoticed, leaving the older time in place. The status text itself already has that limitation, so I accept it here and describe the value in the comment as the time of recording.

Both consumers read the Status value as text: the page puts it into its warning, and the tracking service uses it as the notification body when it is not empty. Neither needs to change. The maintenance lines get longer, which may wrap on a narrow notification, but that mode is meant for diagnosis. The generic LabelNoServersAvailable message is untouched.

A test should pin down that a repeated status keeps its first time, that a different status replaces both the text and the time, that a null followed by the same text yields a new time, and that two failing accounts still give two lines in account order. The clock is read directly, so a test would compare against a range around the call instead of an exact value. A replaceable clock seems too much machinery for one diagnostic line.

@@ -31,10 +31,41 @@
     public class GarlatiaValidator : IDisposable
     {   
         /// <summary>
-        /// Maps a server Id to its last reported status text. A null status removes the entry, so
-        /// only servers with a current status are kept.
-        /// </summary>
-        private readonly Dictionary<string, string> ServerErrors = new Dictionary<string, string>();
+        /// A status reported for one server, together with the moment this validator first recorded
+        /// it. Entries are never modified; a different status is stored as a new entry.
+        /// </summary>
+        private sealed class ServerStatusEntry
+        {
+            public string Status { get; }
+
+            /// <summary>
+            /// Kept in UTC and converted only for display, so a time zone change while the status
+            /// stands does not distort it.
+            /// </summary>
+            public DateTime RecordedUtc { get; }
+
+            public ServerStatusEntry(string status, DateTime recordedUtc)
+            {
+                this.Status = status;
+                this.RecordedUtc = recordedUtc;
+            }
+
+            /// <summary>
+            /// Returns the status followed by its local recording time in parentheses. The date is
+            /// always included, because the text is cached and may still be shown the next day.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0} ({1:g})", this.Status, this.RecordedUtc.ToLocalTime());
+            }
+        }
+
+        /// <summary>
+        /// Maps a server Id to its last reported status and the time that status was first
+        /// recorded. A null status removes the entry, so only servers with a current status are
+        /// kept.
+        /// </summary>
+        private readonly Dictionary<string, ServerStatusEntry> ServerErrors = new Dictionary<string, ServerStatusEntry>();
         /// <summary>
         /// Resolved on the first Subscribe and released by Unsubscribe, so the handler is attached
         /// at most once at a time.
@@ -84,6 +115,8 @@
         /// Returns whether the table changed. For example, reporting "timeout" for server A twice
         /// stores it the first time (true) and returns false the second time, so no recompute
         /// happens. A later null removes A and returns true even if A had no entry.
+        /// The recording time follows the same rule: the repeated "timeout" keeps the time of the
+        /// first one, while a different status, or the same one after a null, gets a new time.
         /// </summary>
         private bool SaveServerStatus(string serverId, string status)
         {
@@ -93,12 +126,12 @@
                 return true;
             }
 
-            if(ServerErrors.TryGetValue(serverId, out var oldStatus) && string.Equals(oldStatus, status))
+            if(ServerErrors.TryGetValue(serverId, out var oldEntry) && string.Equals(oldEntry.Status, status))
             {
                 return false;
             }
 
-            ServerErrors[serverId] = status;
+            ServerErrors[serverId] = new ServerStatusEntry(status, DateTime.UtcNow);
             return true;
         }
 
@@ -174,8 +207,9 @@
 
             // Reached when no active account lacks a ServerErrors entry. Outside maintenance mode
             // a generic message is shown. In maintenance mode each account with an entry becomes a
-            // line "Alias: status"; for example, A with "timeout" and B with "refused" give the
-            // lines "A: timeout" and "B: refused".
+            // line "Alias: status (time)", where the time is the local date and time at which that
+            // status was first recorded; for example, A with "timeout" and B with "refused" give
+            // the lines "A: timeout (...)" and "B: refused (...)", each with its own time.
             if (!hasServerError)
             {
                 if (!AppConfiguration.Config.MaintenanceMode)
@@ -184,7 +218,7 @@
                 }
                 else
                 {
-                    return string.Join(System.Environment.NewLine, accounts.Where(q => ServerErrors.ContainsKey(q.Id)).Select(q => q.Alias + ": " + ServerErrors[q.Id]));
+                    return string.Join(System.Environment.NewLine, accounts.Where(q => ServerErrors.ContainsKey(q.Id)).Select(q => q.Alias + ": " + ServerErrors[q.Id].Describe()));
                 }
             }
 
